The storage mapping for value axis settings is hard to change safely. Registration and migration both refer to stored members by bare numbers, from 0 to 23, so a wrong number still compiles and quietly sends a stored value to the wrong setting. The conversion of the old minimum is also written out a second time for the old maximum.

Each stored number should be tied to its meaning in one place, retired ones included, and the old limits should share one conversion rule. Stored data must keep its layout, and old charts must load exactly as they do today.

The serializer has two halves that have to agree. `Configure` registers twenty-four members under the numbers 0 to 23, and `Migrate` reads and fills a good part of the same numbers when older data comes in. Nothing but the digits connects the two, so to check a line such as the one that fills 17 with `ModableValue<double>.Inherit()`, I have to go back to the registrations and find out that 17 is `LineThickness`.

That matters because the compiler helps very little here. Members 10 and 11 are both `ModableValue<double, AxisValueMode>`, and 1 and 2 are both `ModableValue<double>`. If someone swaps 10 and 11 in `Migrate`, the code still builds and an old chart simply loads with its minimum and maximum exchanged. The booleans 0, 5, 6, 18 and 21 carry the same risk.

The retired slots are the worst part. Six numbers, 1, 2, 7, 15, 16 and 21, are registered with `RegisterMigration` and no longer have a property. What they once held is told by comments in `Configure`, while `Migrate` uses the plain number. The legacy colour is the clearest case: 7 feeds 15 and 15 feeds 19, and following that chain today means keeping three numbers in my head.

The second awkward spot is the range. The block that turns old member 1 into member 10 and the block that turns old member 2 into member 11 have the same body. Each declares `mvalue`, tests for `SettingMode.Manual`, and picks either the stored number with `AxisValueMode.Manual` or a bare `AxisValueMode.AutomaticLinked`. A correction to that rule has to be made twice, and forgetting one side would treat the two ends of one axis differently.

So I give every stored number a name in a private nested class, `MemberIndex`, inside the serializer. Current members take the name of the property they hold, and retired ones take a `Legacy` prefix with a short comment on what replaced them. `Configure` and `Migrate` both go through those names, so a number is written exactly once, next to its meaning. The class stays private because nobody outside the serializer has any business with storage numbers.

I choose `const int` rather than an enum. The registration and message calls take plain numeric literals today, and a constant goes wherever its literal goes, even if the parameter is probably some narrower integer type, because a constant in range converts implicitly. An enum would need a cast at every call, which is noise in exactly the code I want to make readable.

Deriving the numbers from the order of the properties is another way, and I reject it. The numbers are in saved data and have gaps in meaning where members are retired, so any scheme that could move them when somebody reorders a list is dangerous. Written constants are dull and stable, and the comment above them says that a number is never changed or reused.

For the range I add `MigrateAxisLimit`, which takes the old `ModableValue<double>` and returns the new form. I deliberately do not pass it the message and the two member numbers. That would shorten `Migrate` a little more, but the numbers would then travel through an ordinary parameter whose type I would have to match to the message interface. It would also hide the guards. Keeping both `IsExplicitlySet` checks in `Migrate` leaves the rule about when to convert in view, and the helper only answers how.

Take old data with `Manual(5.0)` in member 1 and nothing in member 10. Today the first block reads the value, sees the manual mode and overwrites 10 with `Create(5.0, AxisValueMode.Manual)`. With the new code the guard is true for the same data, the helper returns the same `Create(5.0, AxisValueMode.Manual)`, and it lands in `MemberIndex.MinValue`, which is 10. If member 10 is already set explicitly, neither form touches it.

Now take an automatic value in old member 2, with member 11 absent. Both forms store `AxisValueMode.AutomaticLinked` in 11. It is tempting to tidy that to plain `Automatic`, but it would change behaviour: I know that the process for removing a value axis compares `MinValue.Mode` with `AxisValueMode.Automatic`, so the two modes are not interchangeable to callers. I keep the linked mode and say so in the helper's comment.

The order of the steps has to stay as it is. `Position` must have its default of `Position.Left` before it is read to pick a tick default, so data with neither member still gets `TickmarkPosition.Outside`. The wrapped legacy colour must be in `LegacyLabelColor` before `ColorPointerMigrator` converts it into `LabelColor`. I therefore leave `Migrate` as one method that reads from top to bottom. Splitting it into a method per topic would make those dependencies easier to break.

The axis break branch gets the same treatment and nothing more. When 22 is missing, an explicit `true` in 21 still goes through `MigrateAxisBreak` and produces one legacy break, and a missing 21 still means `false`. With the names `LegacyBreakAxis` and `AxisBreakSetting` the nested condition explains itself. The comments that speak of member 9, 15 or 22 switch to names as well, since a reader no longer meets those digits in the surrounding code.

Inside `Configure` I leave the type arguments and the `nameof` expressions alone. `nameof(MinValue)` names the property to bind and `MemberIndex.MinValue` names the slot, and having the two side by side makes a mismatch easy to spot. The notes about what replaced each retired slot move to the constants, so they are kept in a single place.

The tests worth having pin the stored layout and the conversions. One writes settings with a different value in each property and checks that each lands under its present number, so a renumbered constant fails at once. Others feed old data: `Manual(5.0)` in 1 and an automatic value in 2, both with and without 10 and 11 present, a colour only in 7, and `true` in 21 without 22. All of them should pass equally on the present code, which is the real check that nothing moves for saved charts.

@@ -360,36 +360,71 @@
     /// </summary>
     public sealed class Serializer : CompositeSerializer<ValueAxisSettings>
     {
+        /// <summary>
+        /// Stored member numbers, the one place where a number is tied to its meaning. They are
+        /// part of the stored format: never change a number or reuse a retired one. The Legacy
+        /// entries are retired slots that only Migrate still reads.
+        /// </summary>
+        private static class MemberIndex
+        {
+            public const int ShowAxis = 0;
+            // Minimum and maximum without AxisValueMode, replaced with MinValue and MaxValue
+            public const int LegacyMinValue = 1;
+            public const int LegacyMaxValue = 2;
+            public const int Clipping = 3;
+            public const int MajorValue = 4;
+            public const int ShowGridlines = 5;
+            public const int ShowMajorLabels = 6;
+            // Plain color, replaced with LegacyLabelColor and then LabelColor
+            public const int LegacyColor = 7;
+            public const int Position = 8;
+            public const int TickPosition = 9;
+            public const int MinValue = 10;
+            public const int MaxValue = 11;
+            public const int Key = 12;
+            public const int NumberFormatSettings = 13;
+            public const int ClippingSettings = 14;
+            // Color-based label and line colors, replaced with LabelColor and LineColor
+            public const int LegacyLabelColor = 15;
+            public const int LegacyLineColor = 16;
+            public const int LineThickness = 17;
+            public const int AllowOverflow = 18;
+            public const int LabelColor = 19;
+            public const int LineColor = 20;
+            // Single break flag, replaced with an axis break in AxisBreakSetting
+            public const int LegacyBreakAxis = 21;
+            public const int AxisBreakSetting = 22;
+            public const int AxisSynchronization = 23;
+        }
+
         protected override void Configure()
         {
             SkipConstructor = true;
 
-            RegisterMember<bool>(0, nameof(ShowAxis));
-            // Retired minimum (1) and maximum (2) slots, converted in Migrate into members 10 and
-            // 11.
-            RegisterMigration<ModableValue<double>>(1);
-            RegisterMigration<ModableValue<double>>(2);
-            RegisterMember<ClippingVisibility>(3, nameof(Clipping));
-            RegisterMember<ModableValue<double>>(4, nameof(MajorValue));
-            RegisterMember<bool>(5, nameof(ShowGridlines));
-            RegisterMember<bool>(6, nameof(ShowMajorLabels));
-            RegisterMigration<global::Grunt.Chromatics.Color>(7);          // replaced with  LabelColor
-            RegisterMember<Position>(8, nameof(Position));
-            RegisterMember<TickmarkPosition>(9, nameof(TickPosition));
-            RegisterMember<ModableValue<double, AxisValueMode>>(10, nameof(MinValue));
-            RegisterMember<ModableValue<double, AxisValueMode>>(11, nameof(MaxValue));
-            RegisterMember<ValueAxisKey>(12, nameof(Key));
-            RegisterMember<NumberFormatSettingsContainer>(13, nameof(NumberFormatSettings));
-            RegisterMember<ClippingAxisSettings>(14, nameof(ClippingSettings));
-            RegisterMigration<ModableValue<global::Grunt.Chromatics.Color>>(15);          // replaced with LabelColor
-            RegisterMigration<ModableValue<global::Grunt.Chromatics.Color, LinkedColorMode>>(16);          // replaced with LineColor
-            RegisterMember<ModableValue<double>>(17, nameof(LineThickness));
-            RegisterMember<bool>(18, nameof(AllowOverflow));
-            RegisterMember<ModableValue<IColorPointer>>(19, nameof(LabelColor));
-            RegisterMember<ModableValue<IColorPointer, LinkedColorMode>>(20, nameof(LineColor));
-            RegisterMigration<bool>(21); // removed breakAxis replaced with a migration to an axis break
-            RegisterMember<AxisBreakSetting>(22, nameof(AxisBreakSetting));
-            RegisterMember<AxisSynchronization>(23, nameof(AxisSynchronization));
+            RegisterMember<bool>(MemberIndex.ShowAxis, nameof(ShowAxis));
+            RegisterMigration<ModableValue<double>>(MemberIndex.LegacyMinValue);
+            RegisterMigration<ModableValue<double>>(MemberIndex.LegacyMaxValue);
+            RegisterMember<ClippingVisibility>(MemberIndex.Clipping, nameof(Clipping));
+            RegisterMember<ModableValue<double>>(MemberIndex.MajorValue, nameof(MajorValue));
+            RegisterMember<bool>(MemberIndex.ShowGridlines, nameof(ShowGridlines));
+            RegisterMember<bool>(MemberIndex.ShowMajorLabels, nameof(ShowMajorLabels));
+            RegisterMigration<global::Grunt.Chromatics.Color>(MemberIndex.LegacyColor);
+            RegisterMember<Position>(MemberIndex.Position, nameof(Position));
+            RegisterMember<TickmarkPosition>(MemberIndex.TickPosition, nameof(TickPosition));
+            RegisterMember<ModableValue<double, AxisValueMode>>(MemberIndex.MinValue, nameof(MinValue));
+            RegisterMember<ModableValue<double, AxisValueMode>>(MemberIndex.MaxValue, nameof(MaxValue));
+            RegisterMember<ValueAxisKey>(MemberIndex.Key, nameof(Key));
+            RegisterMember<NumberFormatSettingsContainer>(MemberIndex.NumberFormatSettings, nameof(NumberFormatSettings));
+            RegisterMember<ClippingAxisSettings>(MemberIndex.ClippingSettings, nameof(ClippingSettings));
+            RegisterMigration<ModableValue<global::Grunt.Chromatics.Color>>(MemberIndex.LegacyLabelColor);
+            RegisterMigration<ModableValue<global::Grunt.Chromatics.Color, LinkedColorMode>>(MemberIndex.LegacyLineColor);
+            RegisterMember<ModableValue<double>>(MemberIndex.LineThickness, nameof(LineThickness));
+            RegisterMember<bool>(MemberIndex.AllowOverflow, nameof(AllowOverflow));
+            RegisterMember<ModableValue<IColorPointer>>(MemberIndex.LabelColor, nameof(LabelColor));
+            RegisterMember<ModableValue<IColorPointer, LinkedColorMode>>(MemberIndex.LineColor, nameof(LineColor));
+            RegisterMigration<bool>(MemberIndex.LegacyBreakAxis);
+            RegisterMember<AxisBreakSetting>(MemberIndex.AxisBreakSetting, nameof(AxisBreakSetting));
+            RegisterMember<AxisSynchronization>(MemberIndex.AxisSynchronization, nameof(AxisSynchronization));
         }
 
         /// <summary>
@@ -412,116 +447,112 @@
         }
 
         /// <summary>
+        /// Converts a retired minimum or maximum into its current form. A Manual value keeps its
+        /// number, e.g. Manual(5.0) becomes Create(5.0, Manual). Any other mode maps to
+        /// AutomaticLinked, not Automatic.
+        /// </summary>
+        private static ModableValue<double, AxisValueMode> MigrateAxisLimit(ModableValue<double> legacyLimit)
+        {
+            if (legacyLimit.Mode == SettingMode.Manual)
+                return ModableValue<double, AxisValueMode>.Create(legacyLimit.Value, AxisValueMode.Manual);
+
+            return ModableValue<double, AxisValueMode>.Create(AxisValueMode.AutomaticLinked);
+        }
+
+        /// <summary>
         /// The steps run in member order so that later steps can read values filled by earlier
-        /// ones. Position (8) gets its default before it picks the tick default. Color member 15 is
-        /// filled from 7 before 15 is converted into 19.
+        /// ones. Position gets its default before it picks the tick default. LegacyLabelColor is
+        /// filled from LegacyColor before it is converted into LabelColor.
         /// </summary>
         protected override void Migrate(IMigrationMessage message)
         {
             // if showmajorlabels == null -> false
 
-            message.SetMigrationDefaultValue(6, false);
-            message.SetMigrationDefaultValue(7, global::Grunt.Chromatics.Color.FromRgb(80, 80, 80));
+            message.SetMigrationDefaultValue(MemberIndex.ShowMajorLabels, false);
+            message.SetMigrationDefaultValue(MemberIndex.LegacyColor, global::Grunt.Chromatics.Color.FromRgb(80, 80, 80));
             // Position must have a value before it is read below. Stored data without it is
             // treated as a left axis.
-            message.SetMigrationDefaultValue(8, Position.Left);
-
-            var postion = message.GetMemberValue<Position>(8);
+            message.SetMigrationDefaultValue(MemberIndex.Position, Position.Left);
+
+            var postion = message.GetMemberValue<Position>(MemberIndex.Position);
 
             // The tick default depends on orientation: top and bottom axes get Inside, left and
-            // right axes get Outside. Any other Position value leaves member 9 without a migration
-            // default.
+            // right axes get Outside. Any other Position value leaves TickPosition without a
+            // migration default.
             if (postion == Position.Bottom || postion == Position.Top)
             {
-                message.SetMigrationDefaultValue(9, TickmarkPosition.Inside);
+                message.SetMigrationDefaultValue(MemberIndex.TickPosition, TickmarkPosition.Inside);
             }
             else if (postion == Position.Left || postion == Position.Right)
             {
-                message.SetMigrationDefaultValue(9, TickmarkPosition.Outside);
+                message.SetMigrationDefaultValue(MemberIndex.TickPosition, TickmarkPosition.Outside);
             }
 
             // If any are set, then migrate those values
-            if (message.IsExplicitlySet(1) && !message.IsExplicitlySet(10))
+            if (message.IsExplicitlySet(MemberIndex.LegacyMinValue) && !message.IsExplicitlySet(MemberIndex.MinValue))
             {
                 // Runs only when the old minimum exists and the new one is absent, so data already
-                // in the new form is never overwritten. A Manual old value keeps its number, e.g.
-                // Manual(5.0) becomes Create(5.0, Manual). Any other mode maps to AutomaticLinked,
-                // not Automatic.
-                var m = message.GetMemberValue<ModableValue<double>>(1);
-
-                ModableValue<double, AxisValueMode> mvalue;
-
-                if (m.Mode == SettingMode.Manual)
-                    mvalue = ModableValue<double, AxisValueMode>.Create(m.Value, AxisValueMode.Manual);
-                else
-                    mvalue = ModableValue<double, AxisValueMode>.Create(AxisValueMode.AutomaticLinked);
-
-                message.OverwriteValue(10, mvalue);
-            }
-
-            if (message.IsExplicitlySet(2) && !message.IsExplicitlySet(11))
-            {
-                // The same conversion for the maximum, from old member 2 into member 11 under the
-                // same conditions.
-                var m = message.GetMemberValue<ModableValue<double>>(2);
-
-                ModableValue<double, AxisValueMode> mvalue;
-
-                if (m.Mode == SettingMode.Manual)
-                    mvalue = ModableValue<double, AxisValueMode>.Create(m.Value, AxisValueMode.Manual);
-                else
-                    mvalue = ModableValue<double, AxisValueMode>.Create(AxisValueMode.AutomaticLinked);
-
-                message.OverwriteValue(11, mvalue);
+                // in the new form is never overwritten. The maximum below follows the same rule.
+                var legacyMin = message.GetMemberValue<ModableValue<double>>(MemberIndex.LegacyMinValue);
+
+                message.OverwriteValue(MemberIndex.MinValue, MigrateAxisLimit(legacyMin));
+            }
+
+            if (message.IsExplicitlySet(MemberIndex.LegacyMaxValue) && !message.IsExplicitlySet(MemberIndex.MaxValue))
+            {
+                var legacyMax = message.GetMemberValue<ModableValue<double>>(MemberIndex.LegacyMaxValue);
+
+                message.OverwriteValue(MemberIndex.MaxValue, MigrateAxisLimit(legacyMax));
             }
 
             // Older data lacking the key, number format or clipping members gets the same values
             // CreateDefault uses.
-            message.SetMigrationDefaultValue(12, ValueAxisKey.Empty);
-            message.SetMigrationDefaultValue(13, NumberFormatSettingsContainer.Default);
-            message.SetMigrationDefaultValue(14, ClippingAxisSettings.Default);
-
-            if (message.IsExplicitlySet(7) && !message.IsExplicitlySet(15))
-            {
-                // An explicitly stored legacy color is wrapped as Manual into member 15, unless 15
-                // is already present, so the pointer conversion below has a value to work from.
-                var c = message.GetMemberValue<global::Grunt.Chromatics.Color>(7);
+            message.SetMigrationDefaultValue(MemberIndex.Key, ValueAxisKey.Empty);
+            message.SetMigrationDefaultValue(MemberIndex.NumberFormatSettings, NumberFormatSettingsContainer.Default);
+            message.SetMigrationDefaultValue(MemberIndex.ClippingSettings, ClippingAxisSettings.Default);
+
+            if (message.IsExplicitlySet(MemberIndex.LegacyColor) && !message.IsExplicitlySet(MemberIndex.LegacyLabelColor))
+            {
+                // An explicitly stored legacy color is wrapped as Manual into LegacyLabelColor,
+                // unless that is already present, so the pointer conversion below has a value to
+                // work from.
+                var c = message.GetMemberValue<global::Grunt.Chromatics.Color>(MemberIndex.LegacyColor);
 
                 var color = ModableValue<global::Grunt.Chromatics.Color>.Manual(c);
 
-                message.OverwriteValue(15, color);
+                message.OverwriteValue(MemberIndex.LegacyLabelColor, color);
             }
 
             // The legacy line color defaults to LinkToLabel, unlike CreateDefault, which uses
             // Inherit for new axes. Thickness defaults to Inherit and overflow to false.
-            message.SetMigrationDefaultValue(16, ModableValue<global::Grunt.Chromatics.Color, LinkedColorMode>.Create(LinkedColorMode.LinkToLabel));
-            message.SetMigrationDefaultValue(17, ModableValue<double>.Inherit());
-            message.SetMigrationDefaultValue(18, false);
-
-            // Converts the Color-based members 15 and 16 into the IColorPointer-based members 19
-            // and 20, after the steps above have filled 15 and 16.
-            ColorPointerMigrator.Migrate<ModableValue<global::Grunt.Chromatics.Color>, ModableValue<IColorPointer>>(message, 15, 19);
+            message.SetMigrationDefaultValue(MemberIndex.LegacyLineColor, ModableValue<global::Grunt.Chromatics.Color, LinkedColorMode>.Create(LinkedColorMode.LinkToLabel));
+            message.SetMigrationDefaultValue(MemberIndex.LineThickness, ModableValue<double>.Inherit());
+            message.SetMigrationDefaultValue(MemberIndex.AllowOverflow, false);
+
+            // Converts the Color-based legacy members into the IColorPointer-based LabelColor and
+            // LineColor, after the steps above have filled the legacy ones.
+            ColorPointerMigrator.Migrate<ModableValue<global::Grunt.Chromatics.Color>, ModableValue<IColorPointer>>(message, MemberIndex.LegacyLabelColor, MemberIndex.LabelColor);
             ColorPointerMigrator.Migrate<
                 ModableValue<global::Grunt.Chromatics.Color, LinkedColorMode>,
-                ModableValue<IColorPointer, LinkedColorMode>>(message, 16, 20);
-
-            // Axis breaks are built only when member 22 is missing. An explicit old flag at 21 is
+                ModableValue<IColorPointer, LinkedColorMode>>(message, MemberIndex.LegacyLineColor, MemberIndex.LineColor);
+
+            // Axis breaks are built only when AxisBreakSetting is missing. An explicit old flag is
             // honoured; without one, false is used and the default setting results.
-            if (!message.IsExplicitlySet(22))
+            if (!message.IsExplicitlySet(MemberIndex.AxisBreakSetting))
             {
                 bool breakAxis = false;
 
-                if (message.IsExplicitlySet(21))
+                if (message.IsExplicitlySet(MemberIndex.LegacyBreakAxis))
                 {
-                    breakAxis = message.GetMemberValue<bool>(21);
+                    breakAxis = message.GetMemberValue<bool>(MemberIndex.LegacyBreakAxis);
                 }
 
-                message.OverwriteValue(22, MigrateAxisBreak(breakAxis));
-            }
-
-            // Data saved before member 23 existed gets the same synchronization default as the
+                message.OverwriteValue(MemberIndex.AxisBreakSetting, MigrateAxisBreak(breakAxis));
+            }
+
+            // Data saved before AxisSynchronization existed gets the same default as the
             // constructor.
-            message.SetMigrationDefaultValue(23, AxisSynchronization.SyncResolutionAndSettings);
+            message.SetMigrationDefaultValue(MemberIndex.AxisSynchronization, AxisSynchronization.SyncResolutionAndSettings);
         }
     }
 }
